When an operation on a pre-test's indications goes wrong, the caller is not always told. Reverting an indication that does not exist, or whose own revert fails, still comes back as a success. Confirming the first indication ignores failures while its value is copied to the others. A failed confirmation or restart can still leave its domain event queued. An unknown id is reported under the name of a different test. These failures should reach the caller, name the pre-test's indication, and queue no event. A successful revert should carry a plain unit value, not a nested result.

I start with RevertValue, because it is the plainest case of a lost failure. The method declares Result<object, IValidationState>, but its body casts the whole chain to object. The cast applies to everything after it, including AsUnit, so what gets boxed is the finished Result<Unit, IValidationState>. The functional library then converts that object implicitly into a successful Result<object, IValidationState>. The real outcome ends up inside Value, where nobody would think to look for it.

Take an id that matches no indication. IndicationExists fails, Check is skipped and AsUnit gives a failed result. Under the present lines RevertValue returns IsSuccess true, with that failed result as its Value. With the cast moved into a Map after AsUnit, the same call returns IsFailure true and carries the validation state from the lookup. The same holds when the id is found but the indication's own RevertValue fails.

I keep the declared return type as Result<object, IValidationState>. Result<Unit, IValidationState> would be tidier, but code elsewhere may name the object version, and changing the signature is not needed to let the failure through. What does change on success is the content of Value: a boxed unit instead of a boxed result. A caller that unwraps the inner result today would notice, so the callers of RevertValue still have to be checked for that.

The second lost failure is in ConfirmValue. When the confirmed indication is the first one and no later one is confirmed, its value is written to every indication with ForEach and i.SetValue. SetValue on an indication reports its outcome as a result, and ForEach throws that away. The surrounding ValidationStateBuilder.Pure chain never sees an error, so the CheckIf around it cannot fail.

Suppose there are three indications, the first is confirmed at 10.0, and SetValue refuses the value on the second. Today the loop goes on to the third, the results are recalculated from a list in which the second has kept whatever it held, and the caller gets a success. With the copy folded into one result through Aggregate and Check, the refusal on the second stops the copy, the recalculation is skipped, and the caller receives the second indication's validation state.

I considered letting every copy run and merging all the errors. That would need a way of combining validation states of unknown number, and the messages would probably repeat, since every indication is given the same number and range. Stopping at the first failure matches how Check behaves elsewhere in the chain. On the successful path the order of writes stays as it is: every indication is written in list order, and the first one's value is read again for each write.

The copy also writes the first indication, which has just been confirmed. If SetValue refused confirmed indications, passing its failure on would make every first confirmation fail. I think that is unlikely. ConfirmValue takes a value only to compare it with InitialValue and never hands it to the indication, so a changed number on a confirmed indication must already have been set by some earlier step, probably SetValue. It still deserves a check in the entity before this goes in.

The third problem is the timing of events. In ConfirmValue the ConfirmedNAWIIndicationChangedEvent is added inside the reason check, before c.ConfirmValue runs. Say an indication is confirmed at 10.0 and the call passes 10.5 with a valid reason. If the indication's ConfirmValue then fails, the method returns a failure, yet the aggregate already holds an event saying that a confirmed indication was changed. Whether it is ever dispatched depends on what the caller does after a failure, and the aggregate should not rely on that.

Simply moving the AddDomainEvent call to the end would be wrong, because the event records the old initial value, timestamp and position, and the confirmation may overwrite some of those. So I build the event before c.ConfirmValue and add it last, after the copy and the recalculation. In the 10.0 to 10.5 example a successful call still queues one event carrying the old 10.0, and a failing call queues none.

The condition for a change of a confirmed value is now needed twice, once to demand a reason and once to decide whether an event is due. I put it in a small private predicate, ChangesConfirmedValue, so the two uses cannot drift apart. Nothing alters the indication between the two calls, so both see the same answer. The comparison itself is unchanged, including the rule that the same number with a different precision counts as a change. The event data is built only when the predicate is true, so an unconfirmed indication's InitialValue is no more touched than before.

Restart has the same flaw. NAWITestRestartedEvent is added in a Tap, and only then does CreateIndications run. If the rebuild fails, Completed keeps its value and the caller gets a failure, but the restart event stays queued for a restart that did not happen. Here too the event has to be built first, because the successful rebuild probably swaps out the confirmed indications it lists. I therefore create it before CreateIndications and add it in the same Tap that clears Completed.

The last piece is the message. IndicationExists checks the looked-up indication under the name "DynamicReproducibilityTestIndication", which points at another kind of test. Now that RevertValue passes this error on, more callers will meet it, so it should name what was sought. I use "NAWIControlInstrumentPreTestIndication". I leave the id out, since the argument name may serve as a key on the client side, and a key that varies per call would be awkward. Any client that matches on the old text has to be checked.

I do not try to roll back the indications themselves. If the copy fails halfway, the first indication has been confirmed in memory and some others may already hold the new value. Undoing that would need snapshots of each entity, which is a larger design question. A reported failure at least lets the caller drop the aggregate without saving it, which a false success does not. The comments on the affected methods and at the top of the file have to say when events are queued, because the present wording for ConfirmValue describes the old order.

Tests should pin down each outcome. Reverting an unknown id must fail and mention the new name, and a successful revert must not hold a nested result. A first confirmation in which one copy is refused must fail, leave the results alone and queue no change event. A changed confirmed value must queue exactly one event with the old initial value. A restart whose rebuild fails must queue nothing and leave Completed as it was, while a successful one lists the indications confirmed before the rebuild. The specification that calls the static Validate is unaffected by any of this.

@@ -5,7 +5,9 @@
  * thrown for null candidates. Most indication operations first find the indication by id, change
  * it, and then recalculate `Results` from `Execution.Indications` and the test load's increment
  * delta step. The operations that touch indications read `Setup.TestLoad.Value`, so the setup must
- * already have a test load. Domain events are queued on the aggregate as it changes.
+ * already have a test load. Domain events are queued on the aggregate as it changes; `ConfirmValue`
+ * and `Restart` queue theirs only once the whole operation has succeeded, so a failed call leaves
+ * no event behind.
  */
 namespace PRIRONOR.Certificates.AWICC.Domain.Context.NAWIControlInstrument.Aggregates;
 
@@ -177,14 +179,14 @@
     
     /// <summary>
     /// Compares against the inner `Id.Id` and returns the first match. An unknown id fails a
-    /// `NotNull` check reported under the name "DynamicReproducibilityTestIndication".
+    /// `NotNull` check reported under the name "NAWIControlInstrumentPreTestIndication".
     /// </summary>
     public Result<NAWIIndication, IValidationState> IndicationExists(Guid indicationId) =>
         ValidationStateBuilder
             .Pure()
             .Map(_ => Execution.Indications.FirstOrDefault(a => a.Id.Id == indicationId))
             .AppendErrors(c => c
-                .RequireArgument("DynamicReproducibilityTestIndication", true)
+                .RequireArgument("NAWIControlInstrumentPreTestIndication", true)
                 .NotNull()
                 .Errors);
 
@@ -215,7 +217,9 @@
     /// A reason is needed only when the indication is already confirmed and the new value differs
     /// from its initial value. Rewriting the same number with a different precision, as measured by
     /// `GetLastSignificantFractionalDigitPosition`, also counts as a change. The change event
-    /// records the old initial value and is added before the indication's own `ConfirmValue` runs.
+    /// records the old initial value, so it is built before the indication's own `ConfirmValue`
+    /// runs. It is added only after the confirmation, and the copying of the first value where
+    /// that applies, have succeeded.
     /// </summary>
     public Result<Unit, IValidationState> ConfirmValue(
         Guid indicationId,
@@ -223,46 +227,80 @@
         INAWIIndicationService indicationService,
         string reason) =>
         IndicationExists(indicationId)
-            .CheckIf(d =>
-                    d.Confirmed && (value != d.InitialValue.RoundedValue || d.InitialValue.Precision != value.GetLastSignificantFractionalDigitPosition()),
+            .CheckIf(
+                d => ChangesConfirmedValue(d, value),
                 d => ValidationStateBuilder
                     .Pure()
                     .AppendErrors(reason
                         .RequireArgument(nameof(reason))
                         .NotNullOrEmpty(GeneralErrors.IndicationChangeReason)
                         .Errors)
-                    .Check(_ => AuditReason.Validate(reason))
-                    .Tap(c =>
-                        AddDomainEvent(new ConfirmedNAWIIndicationChangedEvent(
-                                new IndicationEventData(d.InitialValue, d.InitialValue.RangeId?.Value ?? 0, d.Timestamp, d.Position, reason), Setup.ArticleId)
-                        )))
+                    .Check(_ => AuditReason.Validate(reason)))
             .Bind(c =>
-                c.ConfirmValue(indicationService, Setup.TestLoad.Value.RoundedValue, true)
+            {
+                // Built before the confirmation, which may overwrite the values the event records.
+                var changedEvent = ChangesConfirmedValue(c, value)
+                    ? new ConfirmedNAWIIndicationChangedEvent(
+                        new IndicationEventData(c.InitialValue, c.InitialValue.RangeId?.Value ?? 0, c.Timestamp, c.Position, reason),
+                        Setup.ArticleId)
+                    : null;
+
+                return c.ConfirmValue(indicationService, Setup.TestLoad.Value.RoundedValue, true)
                     .CheckIf(
                         _ => c == Execution.Indications.First() && !Execution.Indications.Skip(1).Any(d => d.Confirmed),
-                        f => ValidationStateBuilder
-                            .Pure(Execution.Indications.First())
-                            .Tap(x => Execution.Indications
-                                .ForEach(i => i.SetValue(x.Value.RoundedValue, x.Value.RangeId?.Value, indicationService))
-                            ))
+                        _ => CopyFirstValueToAllIndications(indicationService))
                     .Tap(_ =>
-                        Results.RecalculateResults(Execution.Indications, Setup.TestLoad.Value.IncrementDeltaStep ?? 0)));
-    
-    /// <summary>
-    /// The results are recalculated only when the indication's own revert succeeds.
+                        Results.RecalculateResults(Execution.Indications, Setup.TestLoad.Value.IncrementDeltaStep ?? 0))
+                    .Tap(_ =>
+                    {
+                        if (changedEvent != null)
+                        {
+                            AddDomainEvent(changedEvent);
+                        }
+                    });
+            });
+
+    /// <summary>
+    /// True when the indication is already confirmed and the value differs from its initial value,
+    /// either in the number itself or in its precision.
+    /// </summary>
+    private static bool ChangesConfirmedValue(NAWIIndication indication, decimal value) =>
+        indication.Confirmed
+        && (value != indication.InitialValue.RoundedValue
+            || indication.InitialValue.Precision != value.GetLastSignificantFractionalDigitPosition());
+
+    /// <summary>
+    /// Writes the first indication's value and range to every indication in stored order. The first
+    /// failure stops the copying and is returned; indications written before it keep the new value.
+    /// </summary>
+    private Result<Unit, IValidationState> CopyFirstValueToAllIndications(INAWIIndicationService indicationService)
+    {
+        var first = Execution.Indications.First();
+
+        return Execution.Indications.Aggregate(
+            ValidationStateBuilder.Pure(),
+            (state, indication) => state.Check(
+                _ => indication.SetValue(first.Value.RoundedValue, first.Value.RangeId?.Value, indicationService)));
+    }
+    
+    /// <summary>
+    /// The results are recalculated only when the indication's own revert succeeds. An unknown id
+    /// or a failed revert is returned as a failure; on success the value is a boxed unit.
     /// </summary>
     public Result<object, IValidationState> RevertValue(
         Guid indicationId,
         INAWIIndicationService nAWIIndicationService) =>
-        (object)IndicationExists(indicationId)
+        IndicationExists(indicationId)
             .Check(c => c.RevertValue(nAWIIndicationService)
                 .Tap(_ => Results.RecalculateResults(Execution.Indications, Setup.TestLoad.Value.IncrementDeltaStep ?? 0)))
-            .AsUnit();
+            .AsUnit()
+            // Box the unit, not the result: a boxed result would always count as a success.
+            .Map(unit => (object)unit);
 
     /// <summary>
     /// The reason must be non-empty. The event lists only the confirmed indications, with their
-    /// current values and the given reason. The execution is then rebuilt from scratch, and
-    /// `Completed` is cleared only if that rebuild succeeds.
+    /// current values and the given reason. The execution is then rebuilt from scratch. Only if
+    /// that rebuild succeeds is `Completed` cleared and the event added.
     /// </summary>
     public Result<Unit, IValidationState> Restart(string reason, INAWIIndicationService nAWIIndicationService) =>
         ValidationStateBuilder.Pure()
@@ -270,14 +308,21 @@
                 .RequireArgument(nameof(reason))
                 .NotNullOrEmpty(GeneralErrors.IndicationChangeReason)
                 .Errors)
-            .Tap(c => AddDomainEvent(
-                    new NAWITestRestartedEvent(
-                            Execution.Indications.Where(i => i.Confirmed)
-                                .Select(n => new IndicationEventData(n.Value, n.Value.RangeId?.Value ?? 0, n.Timestamp, n.Position, reason)).ToReadOnlyCollection(), 
-                        Setup.ArticleId)
-            ))
-            .Check(_ => CreateIndications(nAWIIndicationService)
-                .Tap(() => Completed = false));
+            .Check(_ =>
+            {
+                // Built before the rebuild, which replaces the indications the event lists.
+                var restartedEvent = new NAWITestRestartedEvent(
+                    Execution.Indications.Where(i => i.Confirmed)
+                        .Select(n => new IndicationEventData(n.Value, n.Value.RangeId?.Value ?? 0, n.Timestamp, n.Position, reason)).ToReadOnlyCollection(),
+                    Setup.ArticleId);
+
+                return CreateIndications(nAWIIndicationService)
+                    .Tap(() =>
+                    {
+                        Completed = false;
+                        AddDomainEvent(restartedEvent);
+                    });
+            });
 
     
     /// <summary>
